The campaign screen's reply handler repeats the same few shapes dozens of times. Many replies only pass their package on to another receiver, and the only differences between them are the receiver, the sub-code, an optional log line and whether the screen unlocks before or after the send. Many others only unlock the screen and show a fixed text. Adding or checking one of these replies means copying a whole block and getting those details right by eye. These simple replies should be declared in one place as data. Every reply must behave exactly as it does today.

OnMessage is one long chain of if-branches keyed on telegram.Msg. Most branches fall into a few repeated shapes. The first shape is the pure relay. It casts _BehaObj to SystemPackage and dispatches that package with delay 0.0001f to one fixed receiver under one fixed sub-code. Depending on the branch, it calls closeScreenLock either before the cast or after the dispatch, and some branches log a fixed line first. Ids 169, 170, 171, 174, 168, 147 and 138 unlock first. Ids 133, 131, 145, 129, 105, 107, 134 and 135 unlock last. The second shape unlocks the screen and then shows a fixed type-0 dialog, and 102, 104, 106, 108, 113, 152, 116, 117 and 118 have it. The third shows a type-100 dialog and then unlocks the screen, and 140, 142 and 143 have it.

The weakness is structural. Each of these replies is six to ten lines of copied code in which only two or three numbers and a string change. Nothing ties the order of unlock, log, cast and dispatch together across them, so a new relay can easily get the order wrong. The unlock-after group exists only because somebody wrote it that way, and a comment was needed just to warn that the order flips partway down the method. The sub-codes are another trap. Receivers 232 and 234 get 3 and 5 rather than the incoming id, and that is visible only by reading each block closely.

I want these three shapes to live in static tables. One relay table maps an id to receiver, sub-code, unlock-first flag and optional log text. The other two map an id to a notice string, one for the lock-then-type-0-dialog order and one for the type-100-dialog-then-lock order. At the top of OnMessage, before the remaining chain, three TryGetValue lookups handle them. Each of these ids is then taken out of the chain, so no id is handled in two places.

For relays, the generic path has to reproduce the exact order of side effects. That is: unlock if UnlockFirst, log if LogText is not null, cast, dispatch, then unlock if not UnlockFirst. That sequence matches every removed block. In 169 the lock comes first, then the log, the cast and the dispatch. In 129 the log, cast and dispatch come first and the lock comes last. In 138 there is no log, so it is lock, cast, dispatch. The cast stays inside the generic path at the same position. A payload of the wrong type therefore still throws InvalidCastException, and the screen is still unlocked beforehand only for the unlock-first ids. I keep the log strings character for character. For 168 and 147 I build the text the same way the branches did, with "获得的子命令 ： " plus the id, so the logged line is identical.

I considered turning the chain into a switch statement. That removes the repeated conditions but keeps every repeated body, which is where the risk is. I also considered storing a delegate per id. That would cover every branch, but it only moves the same code into lambdas and hides the one-line facts that make these replies readable as data. Tables of plain values cover the uniform cases, and anything with extra behaviour stays a normal branch.

Some branches look similar but do not fit the tables, so they stay explicit. Ids 172 and 173 show a dialog and then notify 253 with null data. Ids 122 and 123 also set IsJoinSucess, and 122 logs between its dialog and its unlock. Id 155 logs a warning before it unlocks and shows a type-100 dialog. Ids 119, 148 and 167 send null instead of the package. Id 127 sends two messages. Ids 130, 162, 163, 164, 166, 146 and 112 decode structs. If I stretched the tables with flags for each of these quirks, I would end up with a worse chain.

I read the id once as int msg = (int)telegram.Msg. Everywhere in the chain it is compared with int literals, so it is very probably already an int and the cast costs nothing. If it is some other integral type, the dictionaries still accept the key.

Ordering between the tables and the chain does not matter, because each id appears in exactly one place. I still have to remove every migrated block. Otherwise that block becomes dead code shadowed by the table, which is harmless but misleading. A duplicate key inside one table initializer would throw when the type is first used, so a test should load the class and check that the three tables share no keys with each other.

Several comments need mending because they describe the removed blocks. The note above 167 points to 168 "below". The note on 147 and 148 and the note listing 105, 107, 119, 134 and 135 both describe branches that now live partly in the table. The method summary says every branch is tested in sequence. The Instance summary says the object keeps no data of its own, which now needs qualifying: the tables are fixed, read-only and hold nothing per entity, so sharing the instance stays safe. Explanations that sat inside removed blocks move beside the table entries. These include the 169 to 174 note on InvalidCastException, the note that 129 uses sub-code 5, and the notes on the notice groups. The comment that later branches unlock after dispatching stays, since 130, 127, 119, 112 and 132 still do that.

Take message 131 with a SystemPackage payload as an example. Under the present lines, the code logs the "返回人物关卡的完成数量及星级" line, casts, dispatches to receiver 232 with sub-code 3 and that package, then unlocks and returns true. Under the new lines, the relay entry for 131 holds receiver 232, sub-code 3, unlock-first false and that same log text. The generic path logs, casts, dispatches to 232 with sub-code 3 and then unlocks, so the result is identical.

Now message 142. Today it shows dialog type 100 with "您不能攻击和您处于同一阵营的玩家!", then unlocks and returns true. After the change it is found in the Chibi notice table, and the same dialog is shown before the same unlock.

Message 117 follows the other order in both versions: unlock first, then a type-0 dialog with "该玩家处于攻击保护中,不能攻击!". Message 150 is in no table and in no branch, so it still reaches base.OnMessage and its result is returned unchanged.

Tests should cover every migrated id. For each relay id with a SystemPackage, a test should pin the receiver, sub-code, delay and data identity, and whether closeScreenLock happened before or after the dispatch. With a payload of the wrong type, the test should expect InvalidCastException, with the lock already closed only for the unlock-first ids. For each notice id, a test should pin the dialog type, the exact text and the order of dialog and unlock. Ids that stayed explicit, such as 119, 148, 172 and 122, keep their current behaviour. The tests should also confirm that no table id is still present in the chain.

@@ -19,14 +19,82 @@
 	/// </summary>
 	private static ZhengZhan_Global m_instance;
 
+	/// <summary>
+	/// A reply that only passes its SystemPackage on. The package is cast and sent with delay
+	/// 0.0001f to Receiver under SubCode. When UnlockFirst is true the screen is unlocked before
+	/// the log line and the cast; otherwise it is unlocked after the dispatch.
+	/// </summary>
+	private sealed class Relay
+	{
+		public readonly int Receiver;
+		public readonly int SubCode;
+		public readonly bool UnlockFirst;
+		public readonly string LogText;
+
+		public Relay(int receiver, int subCode, bool unlockFirst, string logText)
+		{
+			Receiver = receiver;
+			SubCode = subCode;
+			UnlockFirst = unlockFirst;
+			LogText = logText;
+		}
+	}
+
+	// Ids 169, 170, 171 and 174 go to receiver 253 with the original id as the sub-code so that
+	// 253 can tell the four apart. Receiver 232 gets sub-code 3 for 131 and receiver 234 gets
+	// sub-code 5 for 129; neither is the incoming id. If _BehaObj holds any other non-null type,
+	// the cast throws InvalidCastException.
+	private static readonly Dictionary<int, Relay> s_relays = new Dictionary<int, Relay>
+	{
+		{ 169, new Relay(253, 169, true, "----------------------偷看一张牌") },
+		{ 170, new Relay(253, 170, true, "----------------------偷看所有牌") },
+		{ 171, new Relay(253, 171, true, "----------------------领取一张牌") },
+		{ 174, new Relay(253, 174, true, "----------------------获取物品背包的位置") },
+		{ 168, new Relay(248, 168, true, "获得的子命令 ： " + 168) },
+		{ 147, new Relay(252, 147, true, "获得的子命令 ： " + 147) },
+		{ 138, new Relay(243, 138, true, null) },
+		{ 133, new Relay(237, 133, false, null) },
+		{ 131, new Relay(232, 3, false, "~~~~~~~~~~~~~~~~~~~~~~返回人物关卡的完成数量及星级~~~~~~~~~~~~~~~~~~~~~~") },
+		{ 145, new Relay(233, 145, false, null) },
+		{ 129, new Relay(234, 5, false, "~~~~~~~~~~~~~~~~~~~~~~返回申请队伍列表~~~~~~~~~~~~~~~~~~~~~~") },
+		{ 105, new Relay(235, 105, false, "~~~~~~~~~~~~~~~~~~~~~~踢出成功~~~~~~~~~~~~~~~~~~~~~~") },
+		{ 107, new Relay(235, 107, false, "~~~~~~~~~~~~~~~~~~~~~~队员离开成功~~~~~~~~~~~~~~~~~~~~~~") },
+		{ 134, new Relay(235, 134, false, null) },
+		{ 135, new Relay(235, 135, false, null) },
+	};
+
+	// Replies that only unlock the screen and then show a fixed type-0 failure text. They change
+	// no state.
+	private static readonly Dictionary<int, string> s_lockFirstNotices = new Dictionary<int, string>
+	{
+		{ 102, "创建失败,改团队副本队伍总数已达到上限!" },
+		{ 104, "加入失败,该副本队伍人数已满!" },
+		{ 106, "踢出失败,您不是队长没有此权限!" },
+		{ 108, "离开失败,队长已开始进攻!" },
+		{ 113, "关卡未开启!" },
+		{ 152, "竞技场挑战冷却中!" },
+		{ 116, "今日关卡挑战次数已耗尽!" },
+		{ 117, "该玩家处于攻击保护中,不能攻击!" },
+		{ 118, "加入失败,请重试" },
+	};
+
+	// Chibi replies that show a type-100 dialog and then unlock the screen, leaving IsJoinSucess
+	// as it was.
+	private static readonly Dictionary<int, string> s_chibiNotices = new Dictionary<int, string>
+	{
+		{ 140, "您已经处于赤壁团战的队伍中!" },
+		{ 142, "您不能攻击和您处于同一阵营的玩家!" },
+		{ 143, "不能挑战等级过低的玩家!" },
+	};
+
     public ZhengZhan_Global():base()
 	{
 	}
 
 	/// <summary>
 	/// Creates the state the first time it is called and returns that same object afterwards. The
-	/// object keeps no data of its own, so it can be shared; each call reads and writes only the
-	/// Zhengzhan passed in.
+	/// object keeps no per-entity data, only the fixed tables above, so it can be shared; each call
+	/// reads and writes only the Zhengzhan passed in.
 	/// </summary>
 	public static ZhengZhan_Global Instance()
 	{
@@ -56,47 +124,46 @@
 	}
 
 	/// <summary>
-	/// Branches are tested in sequence by message id and each handled id returns true. An id
-	/// missing from this chain reaches base.OnMessage instead. Most branches call closeScreenLock
+	/// Ids listed in the relay and notice tables are handled first; the remaining branches are
+	/// tested in sequence by message id. Each handled id returns true, and an id found in neither
+	/// reaches base.OnMessage instead. Most branches call closeScreenLock
 	/// so the screen accepts input again after a request; 100, 146 to 148's siblings aside, the
 	/// branches for 100, 153, 154, 156, 157 and 158 leave the lock as it is.
 	/// </summary>
 	public override bool OnMessage(Zhengzhan entityType, Telegram telegram)
 	{
-		// Ids 169, 170, 171 and 174 all work the same way. Each one unlocks the screen, casts the
-		// payload to SystemPackage and sends it on unchanged to receiver 253, with the original id
-		// as the sub-code so that 253 can tell the four apart. If _BehaObj holds any other
-		// non-null type, the cast throws InvalidCastException.
-		if (telegram.Msg == 169)
-		{
-			entityType.closeScreenLock();
-            UnityEngine.Debug.Log("----------------------偷看一张牌");
-			SystemPackage obj = (SystemPackage)telegram._BehaObj;
-			MessageDispatcher.Instance().DispatchMessage(0.0001f, entityType.ID(), 253, 169, entityType, obj, null);
-			return true;
-		}
-		if (telegram.Msg == 170)
-		{
-			entityType.closeScreenLock();
-            UnityEngine.Debug.Log("----------------------偷看所有牌");
-			SystemPackage obj2 = (SystemPackage)telegram._BehaObj;
-			MessageDispatcher.Instance().DispatchMessage(0.0001f, entityType.ID(), 253, 170, entityType, obj2, null);
-			return true;
-		}
-		if (telegram.Msg == 171)
-		{
-			entityType.closeScreenLock();
-            UnityEngine.Debug.Log("----------------------领取一张牌");
-			SystemPackage spk = (SystemPackage)telegram._BehaObj;
-			MessageDispatcher.Instance().DispatchMessage(0.0001f, entityType.ID(), 253, 171, entityType, spk, null);
-			return true;
-		}
-		if (telegram.Msg == 174)
-		{
-			entityType.closeScreenLock();
-            UnityEngine.Debug.Log("----------------------获取物品背包的位置");
-			SystemPackage spk2 = (SystemPackage)telegram._BehaObj;
-			MessageDispatcher.Instance().DispatchMessage(0.0001f, entityType.ID(), 253, 174, entityType, spk2, null);
+		int msg = (int)telegram.Msg;
+		// Pure relays: the order of unlock, log, cast and dispatch is the one described on Relay.
+		Relay relay;
+		if (s_relays.TryGetValue(msg, out relay))
+		{
+			if (relay.UnlockFirst)
+			{
+				entityType.closeScreenLock();
+			}
+			if (relay.LogText != null)
+			{
+				UnityEngine.Debug.Log(relay.LogText);
+			}
+			SystemPackage package = (SystemPackage)telegram._BehaObj;
+			MessageDispatcher.Instance().DispatchMessage(0.0001f, entityType.ID(), relay.Receiver, relay.SubCode, entityType, package, null);
+			if (!relay.UnlockFirst)
+			{
+				entityType.closeScreenLock();
+			}
+			return true;
+		}
+		string notice;
+		if (s_lockFirstNotices.TryGetValue(msg, out notice))
+		{
+			entityType.closeScreenLock();
+			entityType.dialogue(0, notice);
+			return true;
+		}
+		if (s_chibiNotices.TryGetValue(msg, out notice))
+		{
+			entityType.dialogue(100, notice);
+			entityType.closeScreenLock();
 			return true;
 		}
 		// Ids 172 and 173 do not read the payload. Each shows a fixed dialog and then notifies
@@ -229,21 +296,13 @@
 			MessageDispatcher.Instance().DispatchMessage(0.0001f, entityType.ID(), 247, 166, entityType, null, null);
 			return true;
 		}
-		// Id 167 only notifies receiver 248, with null data. Id 168, below, sends 248 the package
-		// instead.
+		// Id 167 only notifies receiver 248, with null data. Id 168 sends 248 the package instead,
+		// through the relay table.
 		if (telegram.Msg == 167)
 		{
 			entityType.closeScreenLock();
             UnityEngine.Debug.Log("获得的子命令 ： " + 167);
 			MessageDispatcher.Instance().DispatchMessage(0.0001f, entityType.ID(), 248, 167, entityType, null, null);
-			return true;
-		}
-		if (telegram.Msg == 168)
-		{
-			entityType.closeScreenLock();
-            UnityEngine.Debug.Log("获得的子命令 ： " + 168);
-			SystemPackage obj3 = (SystemPackage)telegram._BehaObj;
-			MessageDispatcher.Instance().DispatchMessage(0.0001f, entityType.ID(), 248, 168, entityType, obj3, null);
 			return true;
 		}
 		if (telegram.Msg == 146)
@@ -266,16 +325,8 @@
 			MessageDispatcher.Instance().DispatchMessage(0.0001f, entityType.ID(), 252, 146, entityType, HuoDongFrame.instance.jifenxinxi, null);
 			return true;
 		}
-		// Id 147 sends the package to receiver 252 and id 148 sends null data. Both reuse their
-		// own id as the sub-code, as 146 does.
-		if (telegram.Msg == 147)
-		{
-			entityType.closeScreenLock();
-            UnityEngine.Debug.Log("获得的子命令 ： " + 147);
-			SystemPackage spk8 = (SystemPackage)telegram._BehaObj;
-			MessageDispatcher.Instance().DispatchMessage(0.0001f, entityType.ID(), 252, 147, entityType, spk8, null);
-			return true;
-		}
+		// Id 148 sends null data to receiver 252. Id 147 reaches the same receiver with the package
+		// through the relay table; both reuse their own id as the sub-code, as 146 does.
 		if (telegram.Msg == 148)
 		{
 			entityType.closeScreenLock();
@@ -343,14 +394,6 @@
         }
 
         // From here on, several branches unlock the screen after dispatching rather than before.
-        if (telegram.Msg == 133)
-        {
-            SystemPackage spk = (SystemPackage)telegram._BehaObj;
-            MessageDispatcher.Instance().DispatchMessage(0.0001f, entityType.ID(), 237, 133, entityType, spk, null);
-            entityType.closeScreenLock();
-            return true;
-        }
-
         if (telegram.Msg == 130)
         {
             Debug.Log("~~~~~~~~~~~~~~~~~~~~~~接收小白返回数据（历史装备最大等级）~~~~~~~~~~~~~~~~~~~~~~");
@@ -366,34 +409,6 @@
             return true;
         }
 
-        if (telegram.Msg == 131)
-        {
-            Debug.Log("~~~~~~~~~~~~~~~~~~~~~~返回人物关卡的完成数量及星级~~~~~~~~~~~~~~~~~~~~~~");
-            SystemPackage spk9 = (SystemPackage)telegram._BehaObj;
-            MessageDispatcher.Instance().DispatchMessage(0.0001f, entityType.ID(), 232, 3, entityType, spk9, null);
-            entityType.closeScreenLock();
-            return true;
-        }
-
-        if (telegram.Msg == 145)
-        {
-            SystemPackage spk10 = (SystemPackage)telegram._BehaObj;
-            MessageDispatcher.Instance().DispatchMessage(0.0001f, entityType.ID(), 233, 145, entityType, spk10, null);
-            entityType.closeScreenLock();
-            return true;
-        }
-
-        if (telegram.Msg == 129)
-        {
-            Debug.Log("~~~~~~~~~~~~~~~~~~~~~~返回申请队伍列表~~~~~~~~~~~~~~~~~~~~~~");
-            SystemPackage spk11 = (SystemPackage)telegram._BehaObj;
-            // Receiver 234 gets sub-code 5 here and sub-code 101 from id 127. Neither of these is
-            // the incoming id.
-            MessageDispatcher.Instance().DispatchMessage(0.0001f, entityType.ID(), 234, 5, entityType, spk11, null);
-            entityType.closeScreenLock();
-            return true;
-        }
-
         // Id 127 sends two messages: first receiver 234 gets sub-code 101 with no data, then 235
         // gets the package under the original id.
         if (telegram.Msg == 127)
@@ -407,46 +422,12 @@
             return true;
         }
 
-        // Ids 105, 107, 119, 134 and 135 all go to receiver 235 with their own id as the sub-code.
-        // Only 119 sends null data; the others send the package.
-        if (telegram.Msg == 105)
-        {
-            Debug.Log("~~~~~~~~~~~~~~~~~~~~~~踢出成功~~~~~~~~~~~~~~~~~~~~~~");
-            SystemPackage spk13 = (SystemPackage)telegram._BehaObj;
-            MessageDispatcher.Instance().DispatchMessage(0.0001f, entityType.ID(), 235, 105, entityType, spk13, null);
-            entityType.closeScreenLock();
-            return true;
-        }
-
-        if (telegram.Msg == 107)
-        {
-            Debug.Log("~~~~~~~~~~~~~~~~~~~~~~队员离开成功~~~~~~~~~~~~~~~~~~~~~~");
-            SystemPackage spk14 = (SystemPackage)telegram._BehaObj;
-            MessageDispatcher.Instance().DispatchMessage(0.0001f, entityType.ID(), 235, 107, entityType, spk14, null);
-            entityType.closeScreenLock();
-            return true;
-        }
-
+        // Id 119 goes to receiver 235 with its own id as the sub-code and null data. Ids 105, 107,
+        // 134 and 135 reach the same receiver with the package through the relay table.
         if (telegram.Msg == 119)
         {
             Debug.Log("~~~~~~~~~~~~~~~~~~~~~~队长解散队伍成功~~~~~~~~~~~~~~~~~~~~~~");
             MessageDispatcher.Instance().DispatchMessage(0.0001f, entityType.ID(), 235, 119, entityType, null, null);
-            entityType.closeScreenLock();
-            return true;
-        }
-
-        if (telegram.Msg == 134)
-        {
-            SystemPackage spk15 = (SystemPackage)telegram._BehaObj;
-            MessageDispatcher.Instance().DispatchMessage(0.0001f, entityType.ID(), 235, 134, entityType, spk15, null);
-            entityType.closeScreenLock();
-            return true;
-        }
-
-        if (telegram.Msg == 135)
-        {
-            SystemPackage spk16 = (SystemPackage)telegram._BehaObj;
-            MessageDispatcher.Instance().DispatchMessage(0.0001f, entityType.ID(), 235, 135, entityType, spk16, null);
             entityType.closeScreenLock();
             return true;
         }
@@ -548,42 +529,6 @@
             MessageDispatcher.Instance().DispatchMessage(0.0001f, entityType.ID(), 2006, 132, entityType, null, null);
             return true;
         }
-        //teamfull
-        if (telegram.Msg == 102)
-        {
-            // Ids 102, 104, 106, 108 and 113 only unlock the screen and show a fixed failure text.
-            entityType.closeScreenLock();
-            entityType.dialogue(0, "创建失败,改团队副本队伍总数已达到上限!");
-            return true;
-        }
-        //PersonFull
-        if (telegram.Msg == 104)
-        {
-            entityType.closeScreenLock();
-            entityType.dialogue(0, "加入失败,该副本队伍人数已满!");
-            return true;
-        }
-
-        if (telegram.Msg == 106)
-        {
-            entityType.closeScreenLock();
-            entityType.dialogue(0, "踢出失败,您不是队长没有此权限!");
-            return true;
-        }
-        //离开失败
-        if (telegram.Msg == 108)
-        {
-            entityType.closeScreenLock();
-            entityType.dialogue(0, "离开失败,队长已开始进攻!");
-            return true;
-        }
-
-        if (telegram.Msg == 113)
-        {
-            entityType.closeScreenLock();
-            entityType.dialogue(0, "关卡未开启!");
-            return true;
-        }
         //jingliTooLess
         if (telegram.Msg == 114)
         {
@@ -615,48 +560,11 @@
             return true;
         }
 
-        if (telegram.Msg == 152)
-        {
-            entityType.closeScreenLock();
-            // Ids 152, 116, 117 and 118 show a fixed text only and change no state.
-            entityType.dialogue(0, "竞技场挑战冷却中!");
-            return true;
-        }
-
-        if (telegram.Msg == 116)
-        {
-            entityType.closeScreenLock();
-            entityType.dialogue(0, "今日关卡挑战次数已耗尽!");
-            return true;
-        }
-
-        if (telegram.Msg == 117)
-        {
-            entityType.closeScreenLock();
-            entityType.dialogue(0, "该玩家处于攻击保护中,不能攻击!");
-            return true;
-        }
-        //errorID
-        if (telegram.Msg == 118)
-        {
-            entityType.closeScreenLock();
-            entityType.dialogue(0, "加入失败,请重试");
-            return true;
-        }
-
         if (telegram.Msg == 137)
         {
             entityType.GetFSM().ChangeState(ZhengZhan_payJJcount.Instance());
             entityType.closeScreenLock();
             entityType.dialogue(0, "今日竞技场挑战次数已耗尽!");
-            return true;
-        }
-
-        if (telegram.Msg == 138)
-        {
-            entityType.closeScreenLock();
-            SystemPackage spk20 = (SystemPackage)telegram._BehaObj;
-            MessageDispatcher.Instance().DispatchMessage(0.0001f, entityType.ID(), 243, 138, entityType, spk20, null);
             return true;
         }
 
@@ -747,30 +655,6 @@
             entityType.closeScreenLock();
             return true;
         }
-        //加入失败,已经有队了
-        if (telegram.Msg == 140)
-        {
-            // Ids 140, 142 and 143 show a dialog and unlock the screen but leave IsJoinSucess as
-            // it was.
-            entityType.dialogue(100, "您已经处于赤壁团战的队伍中!");
-            entityType.closeScreenLock();
-            return true;
-        }
-        //同阵营不可打
-        if (telegram.Msg == 142)
-        {
-            entityType.dialogue(100, "您不能攻击和您处于同一阵营的玩家!");
-            entityType.closeScreenLock();
-            return true;
-        }
-
-        if(telegram.Msg == 143)
-        {
-            entityType.dialogue(100, "不能挑战等级过低的玩家!");
-            entityType.closeScreenLock();
-            return true;
-        }
-
         if (telegram.Msg == 175)
         {
             // Id 175 first passes {6, 0, 50} and then {2, 1, CleanCd.getNum(16)}. After the dialog
